The source table always presents every record the backend holds. Once there are many sources, a user looking for one has to scroll the whole list, and the screen has no way to narrow it. Let a caller give a piece of text so that the table holds only the sources whose name contains it, ignoring case. Row indexes and the row count must agree with the narrowed list, and the table must report that it needs refreshing when the text changes. With no text given, rows, order and count stay as they are today.

At present UpdateData takes the dictionary from the backend, allocates an array of sources.Count entries and copies every value into it. Nothing in that path allows a record to be left out. GetCount does not look at the array at all: it returns GetNumberOfRecords from the backend. So the rows are a snapshot and the count is a live number, and the two fit together only because the snapshot is always the full set.

That second point shapes the work. If I only narrowed the array, the count would still be that of the whole backend, and a table that draws GetCount rows would probably show a tail of blank ones. The count has to come from the snapshot whenever the snapshot is narrowed. When it is not narrowed I keep the backend call, because callers get that live number today, even before the first refresh, and nothing about this feature calls for changing it.

I put the option on the class as a NameFilter string property that starts empty. Initialize takes a Module, which has nothing to do with a search text, and the methods that come from ITableDataInterface should keep their signatures, since other tables probably implement them too. A caller that holds the concrete class can set the property, and one that knows only the interface sees no difference. Null is treated as empty, so clearing a text field either way turns the filter off.

The filtering belongs in UpdateData and not in the row getters. Rows are read by index, so each read would otherwise have to translate a visible index into a position in the full array, and every getter would need the same translation. Building a smaller array once leaves index reads alone. The match uses IndexOf with OrdinalIgnoreCase, which finds the text anywhere in the name and does not depend on the player's culture. A record with a null sourcename cannot match a text, so it is skipped while a filter is on instead of throwing.

Refreshing needs its own signal. IsDirty returns only the backend's SourceDirty, so a changed text would go unnoticed until some record changed. I could have the setter raise SourceDirty, but that flag is shared by anything else reading the sources, and the first reader to refresh would clear it for the rest. A private _filterChanged flag keeps the matter local: the setter raises it when the text really differs, IsDirty reports it alongside the backend flag, and UpdateData lowers it.

There is a window between setting the text and the next UpdateData. In it the array still reflects the earlier text, so the count should too. For that reason GetCount does not test NameFilter but a second flag, _isFiltered, which UpdateData sets according to what it is about to build. Since it becomes true only inside UpdateData, which builds the array before it returns, a GetCount call after that never reads the length of a missing array. Clearing the text behaves the same way: the narrowed count stands until the refresh, then the backend number returns.

Take three records named "Rock", "Brown Rock" and "Soil", enumerated in that order. Today UpdateData gives an array of three and GetCount gives 3, whatever the user is looking for. With NameFilter set to "rock", IsDirty becomes true, and after UpdateData the array holds "Rock" and "Brown Rock" in that order and GetCount gives 2. With "clay" the array is empty and GetCount gives 0. With the filter left empty, the copy runs exactly as now and the count is still the backend's.

A test should pin down those three outcomes, and also that assigning the same text twice does not make a refreshed table dirty again, that null after a text brings all rows back on the next UpdateData, and that the count holds still between the assignment and the refresh. The comment at the top describes the copy and the meaning of IsDirty, and both descriptions become incomplete, so it has to mention the filter as well.

@@ -1,7 +1,9 @@
 /*
  * Presents the backend's source records as table rows. UpdateData copies the source dictionary's
- * values into an array, in enumeration order, and clears the backend's dirty flag. IsDirty reports
- * that flag so a caller knows when to refresh. GetText and GetImage then read the sourcename and
+ * values into an array, in enumeration order, and clears the backend's dirty flag. When NameFilter
+ * is set, only the records whose sourcename contains it are copied. IsDirty reports the backend's
+ * flag, or a filter change that is not applied yet, so a caller knows when to refresh. GetText and
+ * GetImage then read the sourcename and
  * image fields of a row by index.
  */
 using UnityEngine;
@@ -11,6 +13,27 @@
 
 public class TableDataSourceList : ITableDataInterface {
 	private WellaRaSource.SourceInfo[] _sources;
+	private string _nameFilter = string.Empty;
+	// The filter text differs from the one the snapshot was built with.
+	private bool _filterChanged = false;
+	// The current snapshot was built with a filter.
+	private bool _isFiltered = false;
+
+	/// <summary>
+	/// Text a sourcename must contain, ignoring case, for its record to become a row. Null or empty
+	/// keeps every record. A new value takes effect at the next UpdateData.
+	/// </summary>
+	public string NameFilter {
+		get { return _nameFilter; }
+		set {
+			string filter = value ?? string.Empty;
+			if(filter != _nameFilter) {
+				_nameFilter = filter;
+				_filterChanged = true;
+			}
+		}
+	}
+
 	public TableDataSourceList () {
 	}
 
@@ -19,13 +42,26 @@
 
 	public void UpdateData() {
 		Dictionary<string, WellaRaSource.SourceInfo> sources = WellaRaBackend.GetInstance.Source.GetSource();
-		_sources = new WellaRaSource.SourceInfo[sources.Count];
-		sources.Values.CopyTo(_sources, 0);
+		_isFiltered = _nameFilter.Length > 0;
+		if(_isFiltered) {
+			List<WellaRaSource.SourceInfo> matches = new List<WellaRaSource.SourceInfo>();
+			foreach(WellaRaSource.SourceInfo source in sources.Values) {
+				string name = source.sourcename;
+				if(name != null && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+					matches.Add(source);
+				}
+			}
+			_sources = matches.ToArray();
+		} else {
+			_sources = new WellaRaSource.SourceInfo[sources.Count];
+			sources.Values.CopyTo(_sources, 0);
+		}
+		_filterChanged = false;
 		WellaRaBackend.GetInstance.Source.SourceDirty = false;
 	}
 
 	public bool IsDirty() {
-		return WellaRaBackend.GetInstance.Source.SourceDirty;
+		return _filterChanged || WellaRaBackend.GetInstance.Source.SourceDirty;
 	}
 
 	public string GetText(string fieldId, int listIndex) {
@@ -77,6 +113,10 @@
 	}
 
 	public int GetCount() {
+		// A filtered snapshot holds fewer rows than the backend has records.
+		if(_isFiltered) {
+			return _sources.Length;
+		}
 		return WellaRaBackend.GetInstance.Source.GetNumberOfRecords ();
 	}
 }
